WriteRows decides how to treat each summary item by comparing its title against the embedded texts again and again. The same culture-aware comparison of the upper-cased title runs for the query, for the first-value cell, for each delta column, the second-value cell and both ratio cells, in every period. The two formula shapes and their top borders are also written out in several places. The loop is hard to follow, and it is easy to change one column's handling and miss another. Each item should be classified once, and every column should follow from that. The sheet output must stay exactly as it is.

WriteRows has four kinds of item. Items whose title matches 942277564 get no row. Items matching 942277518 get a formula over the two rows directly above. Items matching 942277442 get a formula from firstRow down to the row above. Everything else is queried from SQLite once per period. The code never records which kind an item is. It asks TitleMatches again wherever the kind matters. TitleMatches is not cheap: it upper-cases the title with the current culture, fetches the embedded text and runs a culture comparison ignoring case, kana type and width.

The repetition is easy to count for an ordinary queried item. Period 0 makes seven calls: two for the query condition, which uses a non-short-circuit &, two for the first-value branch, two for the second-value branch and one for the ratio. Each later period makes twelve, because both delta columns and the ratio delta add their own checks. With periodCount 2 that is 1 + 7 + 12 + 12 = 32 comparisons for one row, and all of them give the same answer. A formula row is no better.

The cost matters less than the shape. The branches are not written uniformly. The first-value and first-delta cells test 942277518, then 942277442, then the queried case. The second-value and second-delta cells nest a 942277442 test inside a negated 942277518 test. The ratio and ratio-delta cells test only 942277442. Someone adding a kind of row, or changing which columns a formula row fills, has to find and keep in step about a dozen scattered conditions. The formula text from 942277483 and its continuous top border are written three times with only the top row differing. The first delta then repeats the same row span when it calls ApplyStatusFormat.

I classify each item once, at the point where the skip check already sits, into a small private enum. Its values are Queried, TwoRowFormula, BlockFormula and Skipped. A static GetRowKind performs the comparisons in the same order the method relies on today. 942277564 comes first, so skipped items stay skipped whatever else they match. Then 942277518, then 942277442, and anything else is Queried. The bool skip flag goes away, and the guard tests the kind instead. The comment above it keeps its meaning: such items get no row and the row counter does not advance.

Inside the guard I also compute the top row of the formula span once per item. It is row - 2 for TwoRowFormula and firstRow for everything else. row does not change inside the period loop, so the value is the same as the row - 2 that the old branches computed in each period. With the span known, the first-value branch collapses into one case for both formula kinds. That case calls WriteRangeFormula and keeps the period-0 copy of column 1 from the row above. The first-delta branch becomes one ApplyStatusFormat call with that same span.

WriteRangeFormula takes the sheet, row, column and top row. It writes the 942277483 formula over the column's letters from the top row to row - 1 and sets the continuous top edge. These are the same two statements that appeared inline, with the same arguments. The second-value cell for BlockFormula uses it too, with firstRow.

I thought about keeping TitleMatches at each site and caching only the upper-cased title. That would save the ToUpper calls and nothing else. The inconsistent branch shapes would remain, and they are the real hazard. I also thought about splitting the period body into one method per column group. That would need most of the loop's locals passed around by reference: baseFirst, periodFirst, the ratios and firstRow. That is a bigger and riskier move than the loop needs. Classifying once and sharing the formula helper removes the repetition while every cell is still written in the same order.

The query condition becomes a test for Queried. It is equivalent to the old condition, which required neither formula title to match, as long as Skipped never reaches the loop, and it cannot. The second-value block tests "not TwoRowFormula" on the outside and "BlockFormula" inside, as the title tests did. The comment there now names the kind. The second-delta block uses the same pair of tests and keeps firstRow as its span argument. The ratio and ratio-delta cells test for BlockFormula, and their comments now say that rows matching 942277442 get the sheet-computed ratio.

I have checked the ratio comment's claim that TwoRowFormula rows leave the ratio empty. At period 0 baseFirst and baseSecond stay -1, so nothing is written over the empty string. In later periods periodFirst stays -1, so the same holds.

One edge case needs stating. The old ratio branches tested 942277442 without first excluding 942277518. The other branches gave 942277518 precedence. If the two embedded texts ever compared equal under TitleMatches, the old code would mix the two behaviours within one row. The new code would treat the row consistently as TwoRowFormula. The texts are probably distinct, since they drive different layouts, so in practice the output does not change. Still, that has to be checked against the string table before anyone relies on it.

The removal loop at the top still calls TitleMatches directly for 942277518 and 942277522. It runs once per item and decides list membership, not layout, so I leave it alone. The three appended fixed titles go through GetRowKind like any other item. Whichever of them matches a formula title is classified the same way it was matched before.

Here is an example with a block of rows starting at firstRow 10. A BlockFormula item on row 20 gets, in column 3 at period 0, the 942277483 format filled with the letters for column 3, 10 and 19, plus a continuous top edge. That is identical before and after. A TwoRowFormula item on row 20 gets the letters for column 3, 18 and 19 in that cell. In period 1 the first-delta cell at column 7 gets ApplyStatusFormat with 18, 20, 7 and true, again as before. An ordinary queried item on the same row still runs the 942277768 query once per period. The only difference is that deciding its kind now takes three title comparisons in total instead of 32 when periodCount is 2.

Nothing visible to callers changes. WriteRows keeps its signature, which ComparisonWorkbooks relies on. Row advancement and the trailing blank row are untouched, and the new enum and helpers are private. A test should check GetRowKind's precedence, especially that 942277564 wins over the formula titles. It should also run WriteRows against a sheet for each kind with periodCount 2 and compare every cell's value, formula, top border, status format and fill with what the current code produces. The cells to compare are columns 1 to 17 of the item rows plus the cleared row after the block.

@@ -79,14 +79,14 @@
             foreach (CellLabel item in items)
             {
                 // Items whose title matches 942277564 get no row at all, and the row counter does
-                // not advance for them.
-                bool skip = false;
-                if (TitleMatches(item, 942277564))
+                // not advance for them. Every item is classified once here, so the period loop
+                // below tests the kind instead of comparing the title again for each cell.
+                SummaryRowKind kind = GetRowKind(item);
+                if (kind != SummaryRowKind.Skipped)
                 {
-                    skip = true;
-                }
-                if (!skip)
-                {
+                    // Two-row formulas span the two rows directly above, block formulas every row
+                    // from firstRow; row does not change inside the period loop.
+                    int formulaTopRow = kind == SummaryRowKind.TwoRowFormula ? row - 2 : firstRow;
                     // Column 1 gets a fixed text and column 2 the item title; for rows matching
                     // 942277518 or 942277442, column 1 is later overwritten with the row above's
                     // value at period 0.
@@ -111,7 +111,7 @@
                         secondValue = -1;
                         // Rows built from formulas (titles 942277518 and 942277442) skip the
                         // query; every other item queries per period.
-                        if (!TitleMatches(item, 942277518) & !TitleMatches(item, 942277442))
+                        if (kind == SummaryRowKind.Queried)
                         {
                             // Single quotes in the title are doubled before being formatted into
                             // the SQL text, so a title such as O'Neil stays inside its string
@@ -146,24 +146,12 @@
                         {
                             ApplyAlternateStyle(sheet, row, column);
                         }
-                        // Formula built from format 942277483 over this column, spanning the two
-                        // rows directly above.
-                        if (TitleMatches(item, 942277518))
-                        {
-                            sheet.Range[BuildCellAddress(column, row)].Formula = string.Format(EmbeddedStringLoader.GetString(942277483), ModellerUtilities.ToColumnLetters(column), row - 2, row - 1);
-                            sheet.Range[BuildCellAddress(column, row)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        // Both formula kinds get format 942277483 over this column, from
+                        // formulaTopRow down to the row above.
+                        if (kind != SummaryRowKind.Queried)
+                        {
+                            WriteRangeFormula(sheet, row, column, formulaTopRow);
                             // Copies column 1 only once per row, not again for each period.
-                            if (period == 0)
-                            {
-                                sheet.Cells[row, 1] = sheet.Cells[row - 1, 1];
-                            }
-                        }
-                        else if (TitleMatches(item, 942277442))
-                        {
-                            // Same formula format, but the range runs from firstRow down to the
-                            // row above, so it covers every earlier row in the block.
-                            sheet.Range[BuildCellAddress(column, row)].Formula = string.Format(EmbeddedStringLoader.GetString(942277483), ModellerUtilities.ToColumnLetters(column), firstRow, row - 1);
-                            sheet.Range[BuildCellAddress(column, row)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
                             if (period == 0)
                             {
                                 sheet.Cells[row, 1] = sheet.Cells[row - 1, 1];
@@ -194,13 +182,9 @@
                             }
                             // ApplyStatusFormat takes the same row span as the formula in the
                             // neighbouring cell; true marks the first-value delta column.
-                            if (TitleMatches(item, 942277518))
-                            {
-                                ApplyStatusFormat(sheet, row - 2, row, column, true);
-                            }
-                            else if (TitleMatches(item, 942277442))
-                            {
-                                ApplyStatusFormat(sheet, firstRow, row, column, true);
+                            if (kind != SummaryRowKind.Queried)
+                            {
+                                ApplyStatusFormat(sheet, formulaTopRow, row, column, true);
                             }
                             else if (periodFirst != -1 && baseFirst > -1)
                             {
@@ -224,13 +208,12 @@
                         {
                             ApplyAlternateStyle(sheet, row, column);
                         }
-                        // Rows matching 942277518 leave the second-value cell empty.
-                        if (!TitleMatches(item, 942277518))
-                        {
-                            if (TitleMatches(item, 942277442))
-                            {
-                                sheet.Range[BuildCellAddress(column, row)].Formula = string.Format(EmbeddedStringLoader.GetString(942277483), ModellerUtilities.ToColumnLetters(column), firstRow, row - 1);
-                                sheet.Range[BuildCellAddress(column, row)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        // Two-row formula rows (942277518) leave the second-value cell empty.
+                        if (kind != SummaryRowKind.TwoRowFormula)
+                        {
+                            if (kind == SummaryRowKind.BlockFormula)
+                            {
+                                WriteRangeFormula(sheet, row, column, firstRow);
                             }
                             else if (secondValue != -1)
                             {
@@ -259,9 +242,9 @@
                             {
                                 ApplyAlternateStyle(sheet, row, column);
                             }
-                            if (!TitleMatches(item, 942277518))
-                            {
-                                if (TitleMatches(item, 942277442))
+                            if (kind != SummaryRowKind.TwoRowFormula)
+                            {
+                                if (kind == SummaryRowKind.BlockFormula)
                                 {
                                     ApplyStatusFormat(sheet, firstRow, row, column, false);
                                 }
@@ -290,9 +273,9 @@
                         }
                         // The ratio cell gets the ratio style whether or not a value is written.
                         ApplyRatioStyle(sheet, row, column);
-                        // Formula rows compute their ratio from the sheet instead of from queried
-                        // values.
-                        if (TitleMatches(item, 942277442))
+                        // Block formula rows (942277442) compute their ratio from the sheet
+                        // instead of from queried values; two-row formula rows leave it empty.
+                        if (kind == SummaryRowKind.BlockFormula)
                         {
                             if (period == 0)
                             {
@@ -366,10 +349,10 @@
                                 ApplyAlternateStyle(sheet, row, column);
                             }
                             ApplyRatioStyle(sheet, row, column);
-                            // For formula rows the ratio delta is a formula 942277830 over this
-                            // period's ratio cell and the base ratio in column 5, both on this
-                            // row.
-                            if (TitleMatches(item, 942277442))
+                            // For block formula rows the ratio delta is a formula 942277830 over
+                            // this period's ratio cell and the base ratio in column 5, both on
+                            // this row.
+                            if (kind == SummaryRowKind.BlockFormula)
                             {
                                 sheet.Range[BuildCellAddress(column, row)].Formula = string.Format(EmbeddedStringLoader.GetString(942277830), ModellerUtilities.ToColumnLetters(column - 1), row, ModellerUtilities.ToColumnLetters(5));
                                 sheet.Range[BuildCellAddress(column, row)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
@@ -423,6 +406,50 @@
         private static bool TitleMatches(CellLabel item, int textId)
         {
             return CultureInfo.CurrentCulture.CompareInfo.Compare(item.GetTitle().ToUpper(), EmbeddedStringLoader.GetString(textId), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
+        }
+
+        /// <summary>
+        /// How WriteRows fills a summary row: from queried values, from formulas over the two rows
+        /// above (942277518), from formulas over the whole block so far (942277442), or not at all
+        /// (942277564).
+        /// </summary>
+        private enum SummaryRowKind
+        {
+            Queried,
+            TwoRowFormula,
+            BlockFormula,
+            Skipped
+        }
+
+        /// <summary>
+        /// Classifies the item by its title. 942277564 is tested first, so a skipped item stays
+        /// skipped, and 942277518 takes precedence over 942277442.
+        /// </summary>
+        private static SummaryRowKind GetRowKind(CellLabel item)
+        {
+            if (TitleMatches(item, 942277564))
+            {
+                return SummaryRowKind.Skipped;
+            }
+            if (TitleMatches(item, 942277518))
+            {
+                return SummaryRowKind.TwoRowFormula;
+            }
+            if (TitleMatches(item, 942277442))
+            {
+                return SummaryRowKind.BlockFormula;
+            }
+            return SummaryRowKind.Queried;
+        }
+
+        /// <summary>
+        /// Writes the formula from format 942277483 over this column, from topRow down to the row
+        /// above, and gives the cell a continuous top border.
+        /// </summary>
+        private static void WriteRangeFormula(Worksheet sheet, int row, int column, int topRow)
+        {
+            sheet.Range[BuildCellAddress(column, row)].Formula = string.Format(EmbeddedStringLoader.GetString(942277483), ModellerUtilities.ToColumnLetters(column), topRow, row - 1);
+            sheet.Range[BuildCellAddress(column, row)].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
